Received messages from an old M1 database can be read either completely or from a given date onwards, but never up to a date. An import of a long history therefore cannot be split into periods, and recent messages cannot be left out. Allow an end date as well, with or without a start date. Consecutive periods must neither skip nor repeat a message, and existing imports must behave as before.

`ReadOldM1DB` knows one date condition. When `dtAfterDate` has a value, it appends ` WHERE DateCreated > ?` to the SELECT and binds one parameter; otherwise it reads the whole table. The dated `GetReportsFromOldM1DB` passes its start date straight through, so the result always runs to the newest message. A caller who wants a closed period has to load everything after the start date into the `DataTable` and discard the surplus.

I want the end date in the query itself, because filtering the filled table would still transfer all the later rows. The lower bound is exclusive today, so I make the upper bound inclusive with `<=`. That way one date can end a period and start the next one: a message created exactly at that moment belongs to the first period only. The public entry is another `GetReportsFromOldM1DB` overload with three arguments, whose start date is nullable, because the first portion of an import naturally has no start. The two existing forms, which the import window calls with a path alone and with a path and a date, still resolve as they do now. In `ReadOldM1DB` the new parameter is optional, so calls with three arguments need no change.

With two independent bounds, the WHERE clause can no longer be one fixed string. I collect the conditions in a list and join them with ` AND `, and I add the clause only when the list is not empty. The OLE DB provider matches `?` placeholders by position and not by name, so each parameter has to be added in the same order as its condition. Adding both in the same `if` block keeps them in step.

Take a start of 1 March 2010 at midnight. Today the command ends in ` WHERE DateCreated > ?` with that one value, and a message from July is returned. The two-argument call still produces exactly that text and that parameter. With an end of 30 June 2010 at midnight added, the command ends in ` WHERE DateCreated > ? AND DateCreated <= ?`, and the July message stays out. With a null start and the same end, the clause is ` WHERE DateCreated <= ?` with a single parameter. The end is a point in time, so a message from 14:00 on 30 June is also left out, and a caller who means the whole day has to pass its end. The summary comment should therefore say that the bound is a moment.

An end before the start simply matches no rows, which I consider a fair answer that needs no special exception. Rows without a `DateCreated` fail either comparison, as they already do with a start date, so only the undated read returns them. A test should pin down the boundary: with a message created exactly at the shared date, reading up to that date and then after it must return the message once. It should also cover the null start and check that the calls without an end date return the same rows as before.

@@ -126,20 +126,42 @@
         }
 
         /// <summary>
+        /// The received messages of an old M1 database created after dtAfterDate (from the first one on when it is
+        /// null) and up to dtUpToDate. dtUpToDate is a moment, not a whole day, and is itself included, so that the
+        /// next period can start with it as its dtAfterDate.
+        /// </summary>
+        public static DataTable GetReportsFromOldM1DB(string sMDBPath, DateTime? dtAfterDate, DateTime dtUpToDate)
+        {
+            return ReadOldM1DB(sMDBPath, "MessageID", dtAfterDate, dtUpToDate);
+        }
+
+        /// <summary>
         /// All rows of the old database's table that holds the given column (the table is found by the columns the
-        /// import reads), those created after dtAfterDate when it is given.
+        /// import reads), those created after dtAfterDate when it is given and not later than dtUpToDate when that
+        /// is given.
         /// </summary>
-        private static DataTable ReadOldM1DB(string sMDBPath, string sColumn, DateTime? dtAfterDate)
+        private static DataTable ReadOldM1DB(string sMDBPath, string sColumn, DateTime? dtAfterDate, DateTime? dtUpToDate = null)
         {
             using (OleDbConnection con = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + sMDBPath))
             {
                 con.Open();
                 DataRow drColumn = con.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, null, sColumn }).Rows[0];
                 OleDbCommand cmd = new OleDbCommand("SELECT * FROM [" + drColumn["TABLE_NAME"] + "]", con);
+                // The parameters are matched by position: add each one together with its condition.
+                List<string> conditions = new List<string>();
                 if (dtAfterDate.HasValue)
                 {
-                    cmd.CommandText += " WHERE DateCreated > ?";
+                    conditions.Add("DateCreated > ?");
                     cmd.Parameters.Add("DateCreated", OleDbType.Date).Value = dtAfterDate.Value;
+                }
+                if (dtUpToDate.HasValue)
+                {
+                    conditions.Add("DateCreated <= ?");
+                    cmd.Parameters.Add("DateCreatedUpTo", OleDbType.Date).Value = dtUpToDate.Value;
+                }
+                if (conditions.Count > 0)
+                {
+                    cmd.CommandText += " WHERE " + string.Join(" AND ", conditions);
                 }
                 DataTable dt = new DataTable();
                 new OleDbDataAdapter(cmd).Fill(dt);
